The rule that Game Center means the platform's game service, the same one as Google Play Games, is written out twice in the identity handler: once where a sign-in is requested and once where the player's identity on a network is looked up. Both the code and its comments repeat it, so the two can drift apart, and a player could then sign in through a name the lookup does not recognise. State the rule in one place and make the lookup simpler to read. Behaviour must stay as it is, including which network an outcome is reported for.

Two methods here need to know that Game Center is not a network of its own. `OnConnect` stacks `case SocialAccount.GameCenter:` on top of `case SocialAccount.GooglePlayGames:` before calling the `GooglePlayHelper` login, and `GetSocialId` stacks the same two labels before asking `Social.localUser`. Each also has a summary repeating that Game Center stands for the platform's game service. That is one fact held in four spots, two of them code and two of them prose.

The weakness is that nothing ties the two switches together. If someone adds another alias to `OnConnect` and forgets `GetSocialId`, the login runs, but the lookup for that account drops out of its switch and returns null. Since the callback hands the asked-for network to `LoginDone`, which probably looks the player up by it, a good sign-in would then be reported as a failure. Nothing is broken today, because both switches agree, but they agree only by being kept in step by hand.

I want a single small function that takes an account and answers with the network it is really signed in to: Google Play Games for Game Center, and the account itself for everything else. Both switches then run on that answer and need only one label for the game service. The explanation of the alias moves to that function's summary, and the two older summaries go back to describing their own methods.

The one trap is in `OnConnect`. It would be tempting to translate `message.Network` as it is read into the local `network`, but that local is captured by the login callbacks and passed to `LoginDone`. A request for Game Center would then have its outcome reported for Google Play Games, and a listener waiting for the name it asked for could miss it. So the translation belongs only in the switch expression, while `network` keeps the value from the message. I say so in the method's summary, since the distinction is easy to undo by accident.

I also considered a yes-or-no check for the game service, with both switches turned into if chains. It would remove the duplication as well, but it reshapes `OnConnect` more than needed and leaves Facebook compared one way and the game service another. Keeping the switches leaves the three outcomes of a request easy to see: Facebook, the game service, and anything else going straight to `LoginDone` with false.

`GetSocialId` can be tidied at the same time. Each branch is now an if around a return, then a break, with a shared `return null` at the bottom that serves both a signed-out player and an unsupported network. I prefer every branch to return its own answer: the person if signed in, otherwise null, and null by default. The order of evaluation stays the same: `IsLoggedIn` is read before `Person.GetPerson`, a new `Person` is built only if that gives null, and `authenticated` is read before `CreateFromUnitySocialUser`.

Take `GetSocialId(SocialAccount.GameCenter)` with the local user authenticated. At present it enters through the first of the stacked labels and returns the person built from `Social.localUser`; afterwards the account is first turned into `GooglePlayGames`, and the same branch returns the same person. With the local user not authenticated, both give null. `SocialAccount.None` matches no label now and reaches the final null; afterwards it passes through unchanged and gets null from the default branch. The connection widget's question about Facebook also passes through unchanged, so its answer is the same.

For tests, I would pin that Game Center and Google Play Games give the same answer from `GetSocialId`, both signed in and signed out, and that `SocialAccount.None` gives null. The more valuable case is a `Connect` for Game Center with nobody signed in: the resulting failure should still carry Game Center rather than Google Play Games. That is the behaviour most likely to be lost if the translation is later moved. No public signature changes, so nothing that calls into this class has to follow.

@@ -64,18 +64,17 @@
 	}
 
 	/// <summary>
-	/// Signs in to the network asked for; Game Center stands for the platform's game service, and
-	/// no other network can be signed in to here.
+	/// Signs in to the network asked for, which is also the one the outcome is reported for; only
+	/// Facebook and the platform's game service can be signed in to here.
 	/// </summary>
 	private void OnConnect(Connect message)
 	{
 		SocialAccount network = message.Network;
-		switch (network)
+		switch (ActualNetwork(network))
 		{
 			case SocialAccount.Facebook:
 				MonoSingleton<FacebookHelper>.Instance.Login((done, result) => LoginDone(network, result != null && result.Cancelled));
 				break;
-			case SocialAccount.GameCenter:
 			case SocialAccount.GooglePlayGames:
 				MonoSingleton<GooglePlayHelper>.Instance.Login(false, done => LoginDone(network, false));
 				break;
@@ -118,28 +117,30 @@
 	}
 
 	/// <summary>
-	/// The player as the network knows them, or null when not signed in there. Game Center stands
-	/// for the platform's game service.
+	/// The player as the network knows them, or null when not signed in there.
 	/// </summary>
 	public Person GetSocialId(SocialAccount account)
 	{
-		switch (account)
+		switch (ActualNetwork(account))
 		{
 			case SocialAccount.Facebook:
-				if (MonoSingleton<FacebookHelper>.Instance.IsLoggedIn)
-				{
-					return Person.GetPerson(FacebookHelper.UserID) ?? new Person(FacebookHelper.UserID, FacebookHelper.Name, SocialAccount.Facebook);
-				}
-				break;
-			case SocialAccount.GameCenter:
+				return MonoSingleton<FacebookHelper>.Instance.IsLoggedIn
+					? Person.GetPerson(FacebookHelper.UserID) ?? new Person(FacebookHelper.UserID, FacebookHelper.Name, SocialAccount.Facebook)
+					: null;
 			case SocialAccount.GooglePlayGames:
-				if (Social.localUser.authenticated)
-				{
-					return Person.CreateFromUnitySocialUser(Social.localUser);
-				}
-				break;
+				return Social.localUser.authenticated ? Person.CreateFromUnitySocialUser(Social.localUser) : null;
+			default:
+				return null;
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// The network an account is really signed in to. Game Center stands for the platform's game
+	/// service, which is Google Play Games here.
+	/// </summary>
+	private static SocialAccount ActualNetwork(SocialAccount account)
+	{
+		return account == SocialAccount.GameCenter ? SocialAccount.GooglePlayGames : account;
 	}
 
 	public bool IsThisMe(Person person)
